The time tracking part of the individual employee report only says how many different cases the user touched and how much time went by in total. A manager cannot see which cases took that time, and unlike the other sections there is no chart for it. Please show the tracked time for every case, longest first, with hours, number of entries and a readable duration, and chart the cases that took most time in the same workbook. The existing figures, their positions and the existing charts must stay as they are. A period without tracked time should simply get no time chart.

The time tracking section walks over the timesheet entries and keeps two things: a list of distinct case IDs in caseIds and one running total in totalDurationTicks. Everything else an entry says about where the time went is thrown away inside the loop. By the time B32 and B34 are written, only a count and a single sum are left, so the sheet cannot answer the obvious next question of which case used the hours.

A small example shows the loss. Take three entries: one hour on case 12, forty-five minutes on case 7 and thirty minutes on case 12. The present lines put 2 in B32, because Contains keeps the IDs distinct, and the total of 2h15m comes out in B34 as "2 hours 15 minutes ". A user with two hours on one case and fifteen minutes on another gets exactly the same two cells. The two situations are quite different for someone judging productivity.

The second gap is the missing chart. The opening comment says that Invoke adds three chart sheets, while there are four sections, and time tracking is the one left out. There is a reason for it: B34 holds text produced by TimeTrackSummary, and a column chart needs numbers. A count and a sentence do not make a useful series, so the chart has to follow from a numeric breakdown and cannot simply be bolted on to the present cells.

The loop is the right place to gather the breakdown, because it already visits every entry once and reads both Case.ID and Duration. I replace the ID list with a dictionary from case ID to a subtotal object that holds ticks and an entry count. A second pass over the timesheet would need another request or another loop for no benefit. The dictionary's Count then supplies B32, so the case count and the table are derived from the same grouping and cannot drift apart.

I key the dictionary on object and do not commit to a concrete ID type. The present ArrayList stores the IDs as objects too and compares them through Equals, so grouping gives the same distinct set for any ID type with a consistent hash code. The ID is probably an integer, but nothing in the new code depends on it, since the only other use of the ID is to append it to the singular domain word for a label.

Where to put the table matters more than it looks. The number of cases varies with the user and the period, while every other block sits at fixed rows and the dictation labels begin at row 37. Writing the list directly under B34 would run into that block after a couple of cases. Moving dictation down would mean changing its rows and its chart range, which the opening comment explicitly warns about. Starting at row 46, below the dictation counts that end at row 43, leaves all existing cells where they are.

The alternative would be a worksheet of its own for the table. That avoids the layout question, but the other charts all refer to the "Statistics" sheet, and a reader expects the numbers behind the charts to be found there. Since nothing fixed follows the dictation block, a table of open length at the bottom is safe. I follow the existing column habit: labels in B and charted values in D, with the entry count in E and the readable duration in F, where long text has room to run to the right.

Hours are written as a number rounded to two decimals. For the example, row 49 shows case 12 with 1.5 hours and 2 entries, and row 50 shows case 7 with 0.75 hours and 1 entry. Rounding means that a subtotal of ten seconds appears as 0 in D, which is acceptable in a chart, and the text in F still shows the seconds. Summing ticks first and converting once per case keeps the rounding from building up across entries. The total in B34 is still computed from raw ticks.

Ordering is longest first, because the reader wants the big consumers at the top and because the chart depends on it. List.Sort is not stable, so two cases with equal time could otherwise appear in an arbitrary order. Each subtotal therefore remembers the position at which its case was first met, and the comparison falls back to that. For a given sequence of entries the sheet then always looks the same, which also makes the result easy to check.

The table lists every case, but a column chart with hundreds of categories is unreadable. I cap the chart at the first twenty rows of the sorted table, which are the twenty cases with the most time. With the first data row at 49, the chart range can therefore end no lower than row 68. The cap only affects the drawing; nothing is dropped from the sheet, so a reader who needs the long tail finds it directly below.

The method now returns the last hours cell of the table where it returned B34 before. That fits the convention in the opening comment, where returned cells size the chart ranges. Rows are zero-based in Aspose.Cells, so for the example the returned D50 has Row 49, and adding 1 gives the range D49:D50 with categories in B49:B50. Invoke reads this through trCell. The method is protected, so a derived class that relies on B34 would notice the difference; I think that is unlikely for a report like this, but it should be checked.

The empty period needs a decision. With no entries the loop adds no subtotal, B32 is 0 as today, and the table consists only of its headings. The method then returns the header cell D48, whose Row is 47, so the computed last row is 48, which is smaller than 49. Invoke takes that as having nothing to chart and leaves the time chart sheet out. Otherwise the range would run backwards from D49 to D48 and plot a heading.

The new chart sheet comes after the dictation one, so the existing sheets keep their order for anyone used to it. Its construction repeats the settings of the dictation chart: the same chart type, the same placement, a series name taken from a header cell and a hidden title. Because the title is hidden, the unit has to come from the series name, so D48 holds the user's name followed by "(hours)". Two comments also need mending, namely the overview of the chart sheets and the note on the dictation block.

A test should pin down the grouping and the layout. The three-entry example should give 2 in B32, the unchanged text in B34, case 12 before case 7, and hours of 1.5 and 0.75 with entry counts of 2 and 1. Equal subtotals should stay in the order of first appearance. No entries should give only headings and no time chart sheet. With twenty-five cases, all twenty-five should be in the table while the chart range stops at row 68.

@@ -3,8 +3,10 @@
  * and opens it. Invoke asks for a user and a date range through a dialog and stores them in the
  * userInfo, startDate and endDate fields. It then calls the four Populate methods in turn; each
  * one reads those fields, writes labels and counts into fixed rows of the first worksheet and
- * returns the last cell it filled. Invoke names that sheet "Statistics" and adds three chart
- * sheets. Their series are string references into that sheet, sized from the returned cells, so
+ * returns the last cell of the values to be charted. The time tracking method also writes a table
+ * of the time spent per case. Its length varies, so it starts at row 46, below all fixed rows.
+ * Invoke names that sheet "Statistics" and adds three chart sheets, and a fourth one when any time
+ * was tracked. Their series are string references into that sheet, sized from the returned cells, so
  * moving a section's rows means changing both the Populate method and the matching chart range.
  */
 using System;
@@ -279,16 +281,22 @@
 		protected Cell PopulateTimeTrackInformation (Worksheet sheet)
 		{
 			ArrayList timeTrackings = CMS.Business.Util.IteratorUtil.GetAllAndRelease (BusinessAdapter.Instance.Timesheet.GetAll(this.userInfo, this.startDate, this.endDate));
-			ArrayList caseIds = new ArrayList();
+			Dictionary<object, CaseDuration> durationsByCase = new Dictionary<object, CaseDuration>();
 			long totalDurationTicks = 0;
-			// Each entry adds its case ID to caseIds only if that ID is not already there. It also
-			// adds its duration to a running tick total.
+			// Each entry adds its duration to the subtotal of its own case and to a running tick
+			// total. The subtotal is created when the first entry of a case turns up.
 			foreach (Business.DataDriven.Timesheet.ITimesheetInfo timeTracking in timeTrackings)
 			{
-				// Because Contains keeps caseIds distinct, B32 shows the number of different cases
+				// Because there is one subtotal per case ID, B32 shows the number of different cases
 				// touched, not the number of entries. Three entries spread over two cases give 2.
-				if (!caseIds.Contains(timeTracking.Case.ID))
-					caseIds.Add(timeTracking.Case.ID);
+				CaseDuration caseDuration;
+				if (!durationsByCase.TryGetValue(timeTracking.Case.ID, out caseDuration))
+				{
+					caseDuration = new CaseDuration(timeTracking.Case.ID, durationsByCase.Count);
+					durationsByCase.Add(timeTracking.Case.ID, caseDuration);
+				}
+				caseDuration.entries++;
+				caseDuration.ticks += timeTracking.Duration.Ticks;
 				// Summing raw ticks in a long keeps one total. For example, entries of 1h30m and
 				// 45m give 2h15m, which TimeTrackSummary prints as "2 hours 15 minutes ".
 				totalDurationTicks += timeTracking.Duration.Ticks;
@@ -301,14 +309,56 @@
 			sheet.Cells["A29"].Value = timeTrackSummaryText.ToString();
 			SetBold (sheet.Cells["A29"]);
 			sheet.Cells["A32"].Value = "Number of " + Business.Domain.DomainManager.Instance.CasePlural;
-			sheet.Cells["B32"].Value = caseIds.Count;
+			sheet.Cells["B32"].Value = durationsByCase.Count;
 			// TimeTrackSummary is used here only for formatting the total duration; its userInfo
 			// field stays null.
 			TimeTrackSummary summary = new TimeTrackSummary();
 			summary.duration = new TimeSpan(totalDurationTicks);
 			sheet.Cells["A34"].Value = "Total Duration (24 hours per day)";
 			sheet.Cells["B34"].Value = summary.ToString();
-			return sheet.Cells["B34"];
+			return PopulateTimeTrackByCase (sheet, this.userInfo, new List<CaseDuration>(durationsByCase.Values));
+		}
+		
+		/// <summary>
+		/// Lists the tracked time of every case, longest first, below the fixed sections of the report.
+		/// </summary>
+		/// <param name="sheet"></param>
+		/// <param name="userInfo"></param>
+		/// <param name="caseDurations"></param>
+		/// <returns>the last cell holding hours, or the header cell D48 if there are no cases</returns>
+		private Cell PopulateTimeTrackByCase (Worksheet sheet, IUserInfo userInfo, List<CaseDuration> caseDurations)
+		{
+			string caseSingular = Business.Domain.DomainManager.Instance.CaseSingular;
+			StringBuilder timeByCaseText = new StringBuilder();
+			timeByCaseText.Append("Time Tracking by " + caseSingular + " for ");
+			timeByCaseText.Append(this.startDate.ToLongDateString());
+			timeByCaseText.Append(" to ");
+			timeByCaseText.Append(this.endDate.ToLongDateString());
+			sheet.Cells["A46"].Value = timeByCaseText.ToString();
+			SetBold (sheet.Cells["A46"]);
+			sheet.Cells["A47"].Value = Business.Domain.DomainManager.Instance.CasePlural;
+			SetItalic (sheet.Cells["A47"]);
+			// D48 is also the series name of the time chart, so it carries the unit.
+			Cell lastCell = sheet.Cells["D48"];
+			lastCell.Value = userInfo.FriendlyName + " (hours)";
+			sheet.Cells["E48"].Value = "Entries";
+			sheet.Cells["F48"].Value = "Duration";
+			// The chart shows only the first rows of this table, so the longest times must come first.
+			caseDurations.Sort();
+			int row = TIME_BY_CASE_FIRST_ROW;
+			foreach (CaseDuration caseDuration in caseDurations)
+			{
+				TimeTrackSummary summary = new TimeTrackSummary();
+				summary.duration = new TimeSpan(caseDuration.ticks);
+				sheet.Cells[string.Format("B{0}", row)].Value = caseSingular + " " + caseDuration.caseId;
+				// The hours are a number and not text, because the chart needs numeric values.
+				lastCell = sheet.Cells[string.Format("D{0}", row)];
+				lastCell.Value = Math.Round(summary.duration.TotalHours, 2);
+				sheet.Cells[string.Format("E{0}", row)].Value = caseDuration.entries;
+				sheet.Cells[string.Format("F{0}", row)].Value = summary.ToString();
+				row++;
+			}
+			return lastCell;
 		}
 		
 		/// <summary>
@@ -318,8 +368,8 @@
 		protected Cell PopulateDictationInformation (Worksheet sheet)
 		{
 			// Writes the dictation heading and its labels into rows 37 to 43, the last fixed block
-			// on the sheet. The per-user counts are then filled in by PopulateDictationForUser in
-			// the column for index 0.
+			// on the sheet. Only the time per case table follows it, from row 46 on. The per-user
+			// counts are then filled in by PopulateDictationForUser in the column for index 0.
 			StringBuilder dictationSummaryText = new StringBuilder();
 			dictationSummaryText.Append("Dictation Summary for ");
 			dictationSummaryText.Append(this.startDate.ToLongDateString());
@@ -459,6 +509,20 @@
 			chart.NSeries[0].Name = "=Statistics!D39";
 			chart.NSeries.CategoryData = string.Format("Statistics!B40:B{0}", diCell.Row + 1);
 			chart.Title.IsVisible = false;
+			// trCell is the last hours cell of the time per case table. Without any tracked time it
+			// is the header cell D48, which lies above the first data row, and no chart is added.
+			// The table is sorted, so cutting the range off keeps the cases with the most time.
+			int lastTimeRow = Math.Min(trCell.Row + 1, TIME_BY_CASE_FIRST_ROW + TIME_BY_CASE_CHART_LIMIT - 1);
+			if (lastTimeRow >= TIME_BY_CASE_FIRST_ROW)
+			{
+				Worksheet currentWorksheet5 = workbook.Worksheets.Add ("Time Tracking Charts");
+				idx = currentWorksheet5.Charts.Add(ChartType.Column, 3, 1, 31, 15);
+				chart = currentWorksheet5.Charts[idx];
+				chart.NSeries.Add (string.Format("Statistics!D{0}:D{1}", TIME_BY_CASE_FIRST_ROW, lastTimeRow), true);
+				chart.NSeries[0].Name = "=Statistics!D48";
+				chart.NSeries.CategoryData = string.Format("Statistics!B{0}:B{1}", TIME_BY_CASE_FIRST_ROW, lastTimeRow);
+				chart.Title.IsVisible = false;
+			}
 			// saves the file and open the file for reading
 			string xlsPath = FileSystemLayer.GetTempDocumentName(".xlsx");
 			workbook.Save(xlsPath);
@@ -475,6 +539,37 @@
 		private DateTime endDate = DateTime.Now;
 		private IUserInfo userInfo = null;
 		private static String TITLE = "Individual Employee Report...";
+		// The first data row of the time per case table, directly below its header row 48.
+		private const int TIME_BY_CASE_FIRST_ROW = 49;
+		// The most cases the time chart shows. The table itself always lists all of them.
+		private const int TIME_BY_CASE_CHART_LIMIT = 20;
+		
+		/// <summary>
+		/// The time tracked on one case. Sorts by time, longest first.
+		/// </summary>
+		private class CaseDuration : IComparable<CaseDuration>
+		{
+			public readonly object caseId;
+			public int entries = 0;
+			public long ticks = 0;
+			private readonly int position;
+
+			public CaseDuration (object caseId, int position)
+			{
+				this.caseId = caseId;
+				this.position = position;
+			}
+
+			public int CompareTo (CaseDuration other)
+			{
+				// List.Sort is not stable, so cases with equal time are kept in the order in which
+				// they were first met.
+				int result = other.ticks.CompareTo(this.ticks);
+				if (result == 0)
+					result = this.position.CompareTo(other.position);
+				return result;
+			}
+		}
 		
 		/// <summary>
 		/// used to add the total down at the bottom of the report.
